Loading fields from the driver fails silently. When a schema query is rejected, the exception is swallowed and the application is left with an empty or incomplete field list and no reason. One column the driver describes badly, for example without a size, also stops the columns after it from loading.

Applications should be able to subscribe to a FieldsLoadError event on the metadata provider that gives the object, SQL text, column and exception. Columns that can be read should still load, with the list marked as loaded. Without a subscriber, failures must stay silent.

There are three places where field loading meets an error, and all three discard it. LoadFieldsForQuery wraps everything in a bare catch with an empty body. LoadFieldsForObjectFromDriver has a bare catch that only sets fLoadByColumn, and the column by column loop below it has another empty one. A permission problem, a syntax error and a dropped connection therefore look the same to the application: fields are missing and nothing explains why.

The second problem is how wide those catches are. The first two each cover both running the query and walking the schema rows. An exception while one row is copied into a field leaves the loop, so the rows after it are never looked at and the assignment of Loaded is skipped. A local problem with one column becomes a failure of the whole list.

SetMetadataFieldProperties makes this easy to trigger. It reads ColumnSize with a plain Convert.ToInt32, while the precision right below it is first checked for a missing schema column and for DBNull. Convert.ToInt32 on DBNull.Value throws InvalidCastException, so a driver that has no size to give for a column aborts the load. I give the size the same check, and an absent size then simply leaves field.Size alone.

Take a table whose schema rows are Id with size 4, Payload with DBNull as size, and Note with size 50, loaded into an empty list that is not yet marked as loaded. Under the present lines Id is filled, Payload is added and gets its name and type, then the size conversion throws. Note is never added, Loaded is not set, and the column by column pass does not run because it requires Fields.Loaded. With the new lines all three fields are present, Payload keeps whatever size a new field starts with, Loaded is true, and nothing is reported because nothing failed.

For real failures I want an event on the provider, next to BeforeSqlExec and AfterSqlExec, since that is where an application already listens for what the provider does with SQL. The arguments carry the metadata object, the SQL text, the column name and the exception. For LoadFieldsForQuery the object is null, as there is only a query. The column name is null when the result as a whole could not be described, which separates a rejected query from one bad column.

Letting the exceptions escape would be the simpler way, but it would break callers that today get an empty list and carry on. It would also prevent the column by column pass, which exists precisely because the first query may fail. An event keeps the tolerant behaviour and makes the cause available. A strict application can still throw from its handler: the handler is called from catch blocks that are not nested in another catching try, so its exception reaches whoever asked for the fields, and the finally in LoadFieldsForQuery still ends the update.

That last point shapes the structure. If I kept one large try around the query and the rows and put a smaller one inside for each row, an exception thrown by a handler for one row would be caught by the outer block and reported a second time as a failure of the query. So I separate the two phases: first obtain the schema table, then walk its rows with a try per row and nothing around the loop that catches.

Separating them also lets the reader be closed early. ReadSchemaTable takes an open reader, gets the schema table and closes the reader in a finally. The DataTable is an in-memory object, so the rows should remain usable afterwards. The benefit is that a handler, or anything that runs while fields are assigned, does not find a reader still open on the connection. Many drivers allow only one open reader per connection, so this matters if a handler wants to run a diagnostic query.

The helper takes a reader and not a SQL string because the two loaders obtain theirs differently. LoadFieldsForQuery calls PrepareSQLDataset on the provider itself, while the object loader calls ExecSQL on sqlContext.MetadataProvider. A descendant may treat those differently, so I leave each call as it is. A null reader or a null schema table currently ends in a swallowed NullReferenceException; now it becomes an AstException with a readable message. I keep that message as plain text, because a localised key would also need an entry outside this class.

The column by column pass needs a decision. Today any exception in the first phase sets fLoadByColumn, including one from a single row. I run the pass only when there is no schema table at all, that is when the query text is empty or the query failed. Once the whole description is available, asking again for one column would most likely return the same troublesome row, and asking for every column would cost a query per field. The bad column is reported and the others keep what they were given. The existing conditions on Fields.Loaded and Fields.Count stay.

A row that still fails, say with a size of 4294967295 that does not fit an Int32, raises OverflowException. Under the present lines that ends the loop like the DBNull case. Under the new ones the handler receives the column name and the exception, and the loop moves on. The field itself stays in the list with the name and type assigned before the size, which is more useful than hiding that the column exists. Loaded becomes true even then, because the result was described and repeating the load would probably fail at the same spot.

A few smaller edges follow from this. The hidden-column test sits inside the row try, since Convert.ToBoolean can throw on an odd value. The name lookup used for reporting checks that the ColumnName column exists, because it runs inside a catch and must not throw itself. In the object loader an exception from closing the reader currently escapes through the finally; now it is handled like any other failure to read the description. In LoadFieldsForQuery the inner BeginUpdate and EndUpdate pair goes away, as the outer pair already covers the whole body.

Callers elsewhere use CanExecSQL and ExecSQL directly, for instance to ask for a server version, and those members keep their signatures and behaviour. The protected method that raises the event is there for descendants as well, so providers that override field loading can report their own failures. Whether any of them should start doing so is a separate question that I would check provider by provider.

Tests can use a descendant that returns a fake reader with a prepared schema table. They should pin down that a DBNull or absent ColumnSize loads every field without an event, and that an oversized value yields exactly one event naming that column while later columns load and Loaded is true. A throwing query should yield one event with a null column name and an untouched Loaded, and on a list already loaded the column by column pass should still run. Two more cases are worth having: without a subscriber nothing escapes, and an exception thrown by a handler reaches the caller once, with the reader already closed.

@@ -48,6 +48,11 @@
 		/// Occurs after sql string execution
 		/// </summary>
 		public event SqlNotificationDelegate AfterSqlExec;
+		/// <summary>
+		/// Occurs when the field list, or a single field of it, can't be loaded from the driver.
+		/// Loading goes on after the event; throw an exception from the handler to break it.
+		/// </summary>
+		public event EventHandler<FieldsLoadErrorArgs> FieldsLoadError;
 
 		/// <summary>
 		/// Called by a descendant class to invoke an event handler of the BeforeSqlExec event.
@@ -69,6 +74,19 @@
 		{
 			if (AfterSqlExec != null)
 				AfterSqlExec(this, new SqlNotificationArgs(sql, schemaOnly));
+		}
+
+		/// <summary>
+		/// Called by a descendant class to invoke an event handler of the FieldsLoadError event.
+		/// </summary>
+		/// <param name="metadataObject">Object the fields are loaded for, null if they are loaded for a query</param>
+		/// <param name="sql">Sql string used to get the fields</param>
+		/// <param name="columnName">Column that can't be loaded, null if the entire result can't be described</param>
+		/// <param name="error">The reason of the failure</param>
+		protected void DoFieldsLoadError(MetadataObject metadataObject, string sql, string columnName, Exception error)
+		{
+			if (FieldsLoadError != null)
+				FieldsLoadError(this, new FieldsLoadErrorArgs(metadataObject, sql, columnName, error));
 		}
 		#endregion events
 
@@ -373,7 +391,8 @@
 		}
 		
 		/// <summary>
-		/// Parse the query and get the field list for the select statement in that query
+		/// Parse the query and get the field list for the select statement in that query.
+		/// Failures are not thrown, they are reported by the FieldsLoadError event.
 		/// </summary>
 		public virtual void LoadFieldsForQuery(BaseSQLContext sqlContext, string query, MetadataFieldList fieldList)
 		{
@@ -384,36 +403,33 @@
 				fieldList.Clear();
 				if (CanExecSQL && query != null && query != "")
 				{
+					DataTable tbl = null;
 					try
 					{
-						IDataReader reader = PrepareSQLDataset(query, true);
-						try
+						tbl = ReadSchemaTable(PrepareSQLDataset(query, true));
+					}
+					catch (Exception e)
+					{
+						DoFieldsLoadError(null, query, null, e);
+					}
+		
+					if (tbl != null)
+					{
+						// assign columns to fields
+						for (int i = 0; i < tbl.Rows.Count; i++)
 						{
-							DataTable tbl = reader.GetSchemaTable();
-		
-							// assign columns to fields
-							fieldList.BeginUpdate();
 							try
 							{
-								for (int i = 0; i < tbl.Rows.Count; i++)
-									if ((tbl.Columns.IndexOf("IsHidden") == -1) || (tbl.Rows[i]["IsHidden"] == DBNull.Value) || !Convert.ToBoolean(tbl.Rows[i]["IsHidden"]))
-										fieldList.AddField(tbl.Rows[i]);
-		
-								fieldList.Loaded = true;
-							}	
-							finally
+								if (!IsHiddenColumn(tbl.Rows[i]))
+									fieldList.AddField(tbl.Rows[i]);
+							}
+							catch (Exception e)
 							{
-								fieldList.EndUpdate();
+								DoFieldsLoadError(null, query, GetSchemaColumnName(tbl.Rows[i]), e);
 							}
 						}
-						finally
-						{
-							if (reader != null && !reader.IsClosed)
-								reader.Close();
-						}
-					}
-					catch
-					{
+		
+						fieldList.Loaded = true;
 					}
 				}
 			}	
@@ -538,13 +554,59 @@
 
 		}
 
+		/// <summary>
+		/// Get the description of the result columns and close the reader
+		/// </summary>
+		private static DataTable ReadSchemaTable(IDataReader reader)
+		{
+			DataTable tbl = null;
+
+			if (reader != null)
+			{
+				try
+				{
+					tbl = reader.GetSchemaTable();
+				}
+				finally
+				{
+					if (!reader.IsClosed)
+						reader.Close();
+				}
+			}
+
+			if (tbl == null)
+				throw new AstException("The driver returned no description of the result columns.");
+
+			return tbl;
+		}
+
+		/// <summary>
+		/// Check if the schema row describes a column which is not a part of the query result
+		/// </summary>
+		private static bool IsHiddenColumn(DataRow row)
+		{
+			return row.Table.Columns.IndexOf("IsHidden") != -1 && row["IsHidden"] != DBNull.Value && Convert.ToBoolean(row["IsHidden"]);
+		}
+
+		/// <summary>
+		/// Get the column name for an error report, empty string if the driver doesn't provide it
+		/// </summary>
+		private static string GetSchemaColumnName(DataRow row)
+		{
+			if (row.Table.Columns.IndexOf("ColumnName") == -1)
+				return string.Empty;
+
+			return Convert.ToString(row["ColumnName"]);
+		}
+
         void SetMetadataFieldProperties( DataRow tbl, MetadataField field)
         {
             field.NameStr = field.SQLContext.SyntaxProvider.QuoteBegin + Convert.ToString(tbl["ColumnName"]) + field.SQLContext.SyntaxProvider.QuoteEnd;
 
             field.FieldType = Helpers.TypeToDbType(Type.GetType(Convert.ToString(tbl["DataType"]), false, false));
     
-            field.Size = Convert.ToInt32(tbl["ColumnSize"]);
+            if (tbl.Table.Columns.IndexOf("ColumnSize") != -1 && tbl["ColumnSize"] != DBNull.Value)
+                field.Size = Convert.ToInt32(tbl["ColumnSize"]);
             
             if ( tbl.Table.Columns.IndexOf("NumericPrecision") != -1 && tbl["NumericPrecision"] != DBNull.Value )
                 field.Precision = Convert.ToInt32(tbl["NumericPrecision"]);
@@ -564,61 +626,60 @@
         }
 
 		/// <summary>
-		/// Load the field list from database, if the driver doesn't provide the SchemaTable hort otherwise
+		/// Load the field list from database, if the driver doesn't provide the SchemaTable hort otherwise.
+		/// Failures are not thrown, they are reported by the FieldsLoadError event.
 		/// </summary>
 		/// <param name="sqlContext">The SQLContext instance</param>
 		/// <param name="metadataObject">The metadata object to load the field list for</param>
 		public virtual void LoadFieldsForObjectFromDriver(BaseSQLContext sqlContext, MetadataObject metadataObject)
 		{
             string sQuery = metadataObject.GetQueryToLoadFields(string.Empty);
-            bool fQueryFailed = String.IsNullOrEmpty(sQuery);
-
-			IDataReader reader = null;
-		    bool fLoadByColumn = fQueryFailed;
+			DataTable schema = null;
+
 			// try to load fields for the entire table/view
-			if (!fQueryFailed)
+			if (!String.IsNullOrEmpty(sQuery))
 			{
 				try
 				{
-					reader = sqlContext.MetadataProvider.ExecSQL(sQuery, true);
-					DataTable tbl = reader.GetSchemaTable();
+					schema = ReadSchemaTable(sqlContext.MetadataProvider.ExecSQL(sQuery, true));
+				}
+				catch (Exception e)
+				{
+					DoFieldsLoadError(metadataObject, sQuery, null, e);
+				}
+			}
 	
-					// assign columns to fields
-					for (int i = 0; i < tbl.Rows.Count; i++)
-					    if ((tbl.Columns.IndexOf("IsHidden") == -1) || (tbl.Rows[i]["IsHidden"] == DBNull.Value) || !Convert.ToBoolean(tbl.Rows[i]["IsHidden"]))
-					    {
-					        string sColumnName = sqlContext.SyntaxProvider.QuoteBegin + Convert.ToString(tbl.Rows[i]["ColumnName"]) + sqlContext.SyntaxProvider.QuoteEnd;
-					        int i_f = metadataObject.Fields.FindFieldByName(sColumnName);
-                            if (i_f != -1)
-					        {
-					            MetadataField field = metadataObject.Fields[i_f];
-					            SetMetadataFieldProperties(tbl.Rows[i], field);
-					        }
-					        else // new field
-					        {
-                                MetadataField field = metadataObject.Fields.Add();
-                                SetMetadataFieldProperties(tbl.Rows[i], field);
-					        }   
-					    }
+			if (schema != null)
+			{
+				// assign columns to fields
+				for (int i = 0; i < schema.Rows.Count; i++)
+				{
+					DataRow row = schema.Rows[i];
+					try
+					{
+						if (IsHiddenColumn(row))
+							continue;
+
+						string sColumnName = sqlContext.SyntaxProvider.QuoteBegin + Convert.ToString(row["ColumnName"]) + sqlContext.SyntaxProvider.QuoteEnd;
+						int i_f = metadataObject.Fields.FindFieldByName(sColumnName);
+						MetadataField field = i_f != -1 ? metadataObject.Fields[i_f] : metadataObject.Fields.Add();
+						SetMetadataFieldProperties(row, field);
+					}
+					catch (Exception e)
+					{
+						// one wrong column must not prevent the others from loading
+						DoFieldsLoadError(metadataObject, sQuery, GetSchemaColumnName(row), e);
+					}
+				}
 	
-					metadataObject.Fields.Loaded = true;
-				}
-				catch
-				{
-				    fLoadByColumn = true;
-				}
-				finally
-				{
-					if (reader != null && !reader.IsClosed)
-						reader.Close();
-				}
+				metadataObject.Fields.Loaded = true;
 
 			    
 			}
 
 			// column by column metadata fields load
              
-		    if (fLoadByColumn && metadataObject.Fields.Loaded && metadataObject.Fields.Count > 0)
+		    if (schema == null && metadataObject.Fields.Loaded && metadataObject.Fields.Count > 0)
 		    {
 		        for (int i_field = 0; i_field < metadataObject.Fields.Count; i_field++)
 		        {
@@ -629,21 +690,16 @@
 		            {
                         try
                         {
-                            reader = sqlContext.MetadataProvider.ExecSQL(sQuery, true);
-                            DataTable tbl = reader.GetSchemaTable();
+                            DataTable tbl = ReadSchemaTable(sqlContext.MetadataProvider.ExecSQL(sQuery, true));
 
                             if (tbl.Rows.Count > 0)
                                     SetMetadataFieldProperties (tbl.Rows[0], metaField);
 
                             metadataObject.Fields.Loaded = true;
                         }
-                        catch
+                        catch (Exception e)
                         {
-                        }
-                        finally
-                        {
-                            if (reader != null && !reader.IsClosed)
-                                reader.Close();
+                            DoFieldsLoadError(metadataObject, sQuery, metaField.Name.QualifiedNameForServer, e);
                         }
                     }
 		        }    
@@ -781,4 +837,48 @@
 		#endregion public methods
 	}
 	#endregion BaseMetadataProvider
+
+	#region FieldsLoadErrorArgs
+	/// <summary>
+	/// Arguments of the FieldsLoadError event
+	/// </summary>
+	public class FieldsLoadErrorArgs : EventArgs
+	{
+		private readonly MetadataObject _metadataObject;
+		private readonly string _sql;
+		private readonly string _columnName;
+		private readonly Exception _error;
+
+		/// <summary>
+		/// Constructor for FieldsLoadErrorArgs
+		/// </summary>
+		public FieldsLoadErrorArgs(MetadataObject metadataObject, string sql, string columnName, Exception error)
+		{
+			_metadataObject = metadataObject;
+			_sql = sql;
+			_columnName = columnName;
+			_error = error;
+		}
+
+		/// <summary>
+		/// Object the fields are loaded for, null if they are loaded for a query
+		/// </summary>
+		public MetadataObject MetadataObject { get { return _metadataObject; } }
+
+		/// <summary>
+		/// Sql string used to get the fields
+		/// </summary>
+		public string Sql { get { return _sql; } }
+
+		/// <summary>
+		/// Column that can't be loaded, null if the entire result can't be described
+		/// </summary>
+		public string ColumnName { get { return _columnName; } }
+
+		/// <summary>
+		/// The reason of the failure
+		/// </summary>
+		public Exception Error { get { return _error; } }
+	}
+	#endregion FieldsLoadErrorArgs
 }
